The Scrappy Cat ability only knows combo amounts for levels 1, 2 and 3. At any other level it quietly reuses whatever amount was set on an earlier enable, which is 0 the first time. An ability above level 3 can then "start" a combo that still stands at zero, and a pooled ability that drops a level keeps its old bonus. Levels above 3 should add the level 3 amount. Levels below 1 should add nothing and leave the combo counter, timer and combo messages untouched. CharacterAbility_OnFinish should still be broadcast every time.

Today `OnEnable` sets `_comboAmountToAdd` through a chain of checks on `_currentLevel`. Level 1 sets 4. Level 2 sets 7, and its `else if` sets 10 for level 3. The first check stands alone while the second and third are linked, so the chain reads oddly, but its real flaw is what happens at any other level: it does nothing at all. The comment above it even admits that other levels keep the previous value, which is 0 on the first enable. The amount depends on whatever the component did last time rather than on the level it has now.

That stale value goes straight into `OnIntroCompleted`. Take a level 4 ability enabled for the first time while the counter is 0. The amount is still 0, so the counter stays 0, the timer is set to 4, and `Balls_Combo_Started` goes out for a combo of nothing. Now take a component that was enabled at level 2 and is later re-enabled at level 0. It still adds 7, because nothing resets the field. Two characters share this ability type, so tying the amount to a table rather than to a few hard-coded branches also matters for keeping it predictable.

The behaviour I want is simple. The existing amounts of 4, 7 and 10 for levels 1 to 3 stay as they are, levels above 3 take the top amount, and levels below 1 add nothing. I will keep the amounts in a small static readonly array indexed by level minus one, with a static lookup that returns 0 below level 1 and clamps the index with `System.Math.Min` against the array length. `OnEnable` then always assigns the field from that lookup, so nothing can carry over from an earlier enable. A table suits the one thing that varies per level. It also means a fourth level later needs one more number instead of another branch. I choose `System.Math` over a `UnityEngine` helper because it is standard library and enough for an integer minimum.

I also considered leaving the field as it is and only adding a final `else` that zeroes it. That would fix the stale value, but levels above 3 would then fall to 0. An ability that gets stronger with level should not suddenly lose its effect at level 4, so clamping to the last entry is the better reading of the design.

The second half of the rework is in `OnIntroCompleted`. Its two combo branches are the same apart from the message: both add `_comboAmountToAdd`, both set the timer to 4, and only Started versus Updated differs. I will move the combo logic into a private method that records whether the counter was 0 before adding. It then adds the amount, sets the timer from a named constant that keeps the value 4, and broadcasts Started or Updated based on the recorded flag. The order stays counter first, then timer, then message, so listeners see the same state as now. The same method also returns early when the amount is 0 or less. That is the new rule for levels below 1: no counter change, no timer reset and no combo message. The effect placement moves into its own method without change, so the intro handler reads as a clear sequence: clear the cutscene flag, show the effect, add the combo, broadcast `CharacterAbility_OnFinish`. The finish message stays outside the early return, so the ability still always reports that it is done.

A few cases to check. A counter of 3 at level 2 still gives 10 and an Updated message with the timer at 4, as the existing example comment says, and I keep that comment next to the addition. A counter of 0 at level 2 still gives 7 and a Started message. Level 4 or 9 at counter 0 now gives 10 and a Started message where it used to give a zero combo. Level 0 at counter 5 now leaves the counter at 5 and the timer alone, and sends no combo message. Before, with a fresh component it would have sent Updated while adding 0, and with a reused one it would have added the stale amount. Negative levels follow the same path as 0.

The constructor still sets `Reg.Instance.FeverModeLength` to 0. That has nothing to do with combo scaling, so I leave it. The effect object is fetched and placed exactly as before, including the lookup of the UI camera by tag, because the move into a helper changes nothing about it.

Some comments must change so they do not become false. The class summary says the ability either starts or updates a combo, and it needs to mention that nothing happens to the combo when the level gives nothing to add. The comment in `OnEnable` about other levels keeping the previous value needs to describe the clamping and the zero case instead.

A test should pin the lookup for levels 0, 1, 2, 3 and 4, expecting 0, 4, 7, 10 and 10. It should check that re-enabling at a lower level replaces the amount rather than keeping it. It should check that a zero amount leaves the counter and timer alone and broadcasts only `CharacterAbility_OnFinish`. It should also cover the start-versus-update choice at counters 0 and 3.

@@ -1,13 +1,20 @@
 /// <summary>
 /// When the ability intro completes, shows an effect over the combo panel and adds a level-based
-/// amount to the shared combo counter. This either starts a combo or updates the running one. It
-/// then broadcasts CharacterAbility_OnFinish at once.
+/// amount to the shared combo counter. This either starts a combo or updates the running one; when
+/// the level gives nothing to add, the combo is left alone. It then broadcasts
+/// CharacterAbility_OnFinish at once.
 /// </summary>
 public class ScrappyCatAbility : BaseAbilityScript
 {
     #region Fields
 
     private int _comboAmountToAdd;
+
+    // Combo added per ability level; index 0 is level 1. Higher levels use the last entry.
+    private static readonly int[] ComboAmountPerLevel = { 4, 7, 10 };
+
+    // Seconds put on the combo timer whenever the ability adds to the combo.
+    private const float ComboTimerAfterAbility = 4f;
 
     #endregion
 
@@ -25,21 +32,9 @@
     {
         base.OnEnable();
 
-        // Level 1 adds 4, level 2 adds 7 and level 3 adds 10; other levels keep the previous
-        // value, which is 0 on the first enable.
-        if (_currentLevel == 1)
-        {
-            _comboAmountToAdd = 4;
-        }
-        if (_currentLevel == 2)
-        {
-            _comboAmountToAdd = 7;
-        }
-
-        else if (_currentLevel == 3)
-        {
-            _comboAmountToAdd = 10;
-        }
+        // Level 1 adds 4, level 2 adds 7 and level 3 adds 10; higher levels add the level 3
+        // amount and levels below 1 add nothing.
+        _comboAmountToAdd = GetComboAmountForLevel(_currentLevel);
     }
 
     #endregion
@@ -52,6 +47,35 @@
 
         Reg.Instance.GameCutscene = false;
 
+        ShowEffectOverComboPanel();
+
+        //Add Combo
+        AddComboAmount(_comboAmountToAdd);
+
+        //Messenger
+        Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
+    }
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Returns the combo amount for an ability level: nothing below level 1, the table entry for
+    /// the levels it covers and the top entry for any higher level.
+    /// </summary>
+    private static int GetComboAmountForLevel(int level)
+    {
+        if (level < 1)
+        {
+            return 0;
+        }
+
+        var index = System.Math.Min(level, ComboAmountPerLevel.Length) - 1;
+        return ComboAmountPerLevel[index];
+    }
+
+    private void ShowEffectOverComboPanel()
+    {
         var scrappyCatEffect = ObjectPooler.Instance.GetPooledObject("Effect_CharacterAbility_ScrappyCat");
         // The panel sits on the UI canvas, so its position is mapped through the UI camera to a
         // world point for the main camera.
@@ -60,27 +84,32 @@
             InterfaceManager.Instance.CurrentComboPanel.transform);
         scrappyCatEffect.transform.position = worldPosition;
         scrappyCatEffect.gameObject.SetActive(true);
+    }
 
-        //Add Combo
-        if (Reg.Instance.CurrentComboCounter == 0)
+    private void AddComboAmount(int amount)
+    {
+        if (amount <= 0)
+        {
+            // Nothing to add, so neither start nor update a combo.
+            return;
+        }
+
+        var startsCombo = Reg.Instance.CurrentComboCounter == 0;
+        Reg.Instance.CurrentComboCounter = Reg.Instance.CurrentComboCounter + amount;
+        // Example at level 2: a counter of 0 becomes 7 with a Started message, and a counter
+        // of 3 becomes 10 with an Updated message; both reset the timer to 4.
+        Reg.Instance.CurrentComboTimer = ComboTimerAfterAbility;
+
+        if (startsCombo)
         {
             //Start the combo
-            Reg.Instance.CurrentComboCounter = Reg.Instance.CurrentComboCounter + _comboAmountToAdd;
-            // Example at level 2: a counter of 0 becomes 7 with a Started message, and a counter
-            // of 3 becomes 10 with an Updated message; both reset the timer to 4.
-            Reg.Instance.CurrentComboTimer = 4f;
             Messenger.Broadcast(Constants.Messages.Balls_Combo_Started.ToString(), new GenericMessage());
         }
         else
         {
             //Update the combo
-            Reg.Instance.CurrentComboCounter = Reg.Instance.CurrentComboCounter + _comboAmountToAdd;
-            Reg.Instance.CurrentComboTimer = 4f;
             Messenger.Broadcast(Constants.Messages.Balls_Combo_Updated.ToString(), new GenericMessage());
         }
-
-        //Messenger
-        Messenger.Broadcast(Constants.Messages.CharacterAbility_OnFinish.ToString(), new GenericMessage());
     }
     #endregion
 }
